When a player spends a gift from the power bank, the "+count" labels and buttons keep showing the old numbers until the panel is closed and opened again. An item that has just run out still has a live button. The panel should show the new state as soon as an item is used.

Today `SetProperties` runs only from `OnEnable`. It is what asks `PlayerGifts` (and `GameController`, for free upgrades) about each item and then sets each button's visibility and label. The Use hooks just forward to `PlayerGifts`, and the comment in `UseWipeRecords` says so: the counts on screen change only when `SetProperties` runs again. So while the panel stays open, every label is stale after a tap. Worse, the button for an item the player no longer holds stays active, and they can keep pressing it.

The simplest fix that fits this class is to call `SetProperties` at the end of each Use hook, after the `PlayerGifts` call. That method already covers every label and button and uses the same bool-then-count queries, so reusing it keeps one source of truth. I considered updating only the one item's label inside each hook. That would copy the if/else pattern a second time and could drift from `SetProperties`. A full refresh is at most eighteen cheap queries per tap, a bool and a count for each of nine items, which is fine for a button press. It also picks up side effects, such as a use that changes another count, without any special cases.

Take a player holding two double prize passes. Tapping `UseDoubleMoney` now leaves `doublePrizeText` at "+2" and the button active until the next enable. With the refresh, the label probably reads "+1" right away, since `DPrizeMoneyNo` presumably drops by one. With a single pass, the same tap now turns the label to "0" and hides `doublePrizeButton`, so the item can't be pressed again. The career test already expects "0" and an inactive button after the last double prize is used and the panel is closed, and this keeps that true no matter how the panel is closed. Tapping a hook when nothing is left still goes to `PlayerGifts` as before, which presumably does nothing, and the refresh then just rewrites the same values. `OnEnable` still refreshes on every show, so counts changed while hidden are still picked up.

Two comments become false and need fixing: the header says the Use methods only forward to `PlayerGifts`, and the note in `UseWipeRecords` says the hooks don't refresh the labels. A test should check that the text and button state change right after a Use tap, before `Close`.

@@ -2,8 +2,8 @@
  * Power bank panel that lists the gift items a player holds and lets them spend one. On each
  * enable, SetProperties asks PlayerGifts (and GameController, for free upgrades) whether each item
  * is held. It then shows that item's button with a "+count" label, or hides it and shows "0". The
- * Use methods are button hooks that only forward to PlayerGifts, and Close hands control back to
- * CareerControl.
+ * Use methods are button hooks that forward to PlayerGifts and then refresh the panel, and Close
+ * hands control back to CareerControl.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -184,37 +184,45 @@
     //UI call
     public void UseWipeRecords()
     {
-        // The Use hooks do not refresh the labels themselves; the counts on screen change only
-        // when SetProperties runs again, such as on the next enable.
+        // Each Use hook refreshes the whole panel after spending, so counts update at once and
+        // the button of an item that has run out is hidden straight away.
         PlayerGifts.instance.UseWipeRecords();
+        SetProperties();
     }
     public void UseEraseDebt()
     {
         PlayerGifts.instance.UseEraseDebt();
+        SetProperties();
     }
     public void UseInvestigationPass()
     {
         PlayerGifts.instance.UseInvestigationPass();
+        SetProperties();
     }
     public void UseExtendBankLoan()
     {
         PlayerGifts.instance.UseExtendBankLoan();
+        SetProperties();
     }
     public void Use50Off()
     {
         PlayerGifts.instance.UseHalfCredit();
+        SetProperties();
     }
     public void Use20Off()
     {
         PlayerGifts.instance.UseFifthCredit();
+        SetProperties();
     }
     public void UseFreeLawyer()
     {
         PlayerGifts.instance.UseFreeLawyer();
+        SetProperties();
     }
     public void UseDoubleMoney()
     {
         PlayerGifts.instance.UseDoublePrizeMoney();
+        SetProperties();
     }
     //close the ui
     public void Close()
